Several places in the card transfer code decide what kind of connection parameters or FTP response they have by testing the type and then casting or converting the same object again. The upload and download entry points, the stream opening and the FTP login retry all work this way. The double step reads awkwardly and leaves room for the test and the cast to drift apart. Each of these decisions should be stated once, as a single type check that also gives the typed value. Every result, exception and message the tasks see today must stay exactly as it is.

Today UploadData and DownloadData both ask `cp is CommParametersFTP`. Inside that branch they hand `(CommParametersFTP)cp` to FtpTransfer, so the runtime checks the type twice and the reader has to confirm that the cast names the same type as the test. Open does the same with `cp is CommParametersSerial` followed by `((CommParametersSerial)cp).PortName`. FtpTransfer takes a third route: `ex.Response as FtpWebResponse`, then a separate `response == null` check folded into the rethrow condition. None of this is wrong. It is the older idiom from before the language could test a type and bind a variable in one expression, and it spreads each decision across two spots.

I want to use the type pattern, `is T name`, in all of these places. In UploadData and DownloadData it becomes `cp is CommParametersFTP ftp`, and the branch passes `ftp` on. In Open it becomes `cp is CommParametersSerial serial`, and the port is built from `serial.PortName`. In FtpTransfer I compute the retry condition once as a named boolean: the response is an FtpWebResponse and its StatusCode is NotLoggedIn. The rethrow then reads as `i > 0 || !refused`. That keeps the rule about the first attempt separate from the question of what the server said.

I am deliberately leaving the Ethernet cast in Open, `(CommParametersEthernet)cp`, as it is. I considered turning the whole of Open into a type switch with a default arm, but that arm would need its own exception. Its message would differ from the InvalidCastException text that SetError passes on as the ErrorExecuted status. Tasks show that text, so it has to stay. I extend the comment above the cast so that the plain cast does not look like an oversight next to the new patterns.

Order matters in the two entry points. The existing comment notes that CommParametersFTP also derives from CommParametersEthernet, so the FTP test must come before Open is ever reached. The pattern keeps the test in the same spot and the same order, so that reasoning holds. I add a sentence to the UploadData comment about the binding. DownloadData gets a one-line comment pointing at the same rule.

For null input nothing changes. `null is CommParametersFTP ftp` is false, just as `null is CommParametersFTP` was. Open then falls through to the Ethernet cast of null, which yields null as before. The exception comes from the first member access on cpe, as it does now. In FtpTransfer, a WebException without a response, such as a timeout, has `ex.Response` null. The old code rethrew through `response == null`. With the new code `refused` is false and it rethrows through `!refused`.

Two worked cases for the retry. On the first attempt (i = 0) the server answers NotLoggedIn. Before, response is non-null and its StatusCode equals NotLoggedIn, so the whole condition is false and the loop moves to i = 1 with the second credentials. After, `refused` is true and `i > 0` is false, so there is no throw and the loop advances the same way. On the first attempt with a response whose StatusCode is ActionNotTakenFileUnavailable, the old condition is true through the status comparison. The new one is true through `!refused`, so both rethrow, and DownloadData or UploadData reports the message through SetError. At i = 1 both versions rethrow whatever the status is.

The one real requirement is a compiler that accepts type patterns, C# 7 or later. The rest of the file probably builds under that already, but it still has to be checked against the project's language setting. The `response` variable in the catch block belongs to that block only, so it does not clash with the `response` in FtpCopy, which is a different method.

Tests should pin the dispatch and the retry. A CommParametersFTP must go to the FTP path and never open a stream. A CommParametersSerial must open the named port. A parameters object of neither kind must still end in ErrorExecuted with the InvalidCastException message. For FTP, a NotLoggedIn refusal on the first login must lead to exactly one more attempt, and any other failure must surface at once. The status sequence the task sees must be the same as before.

@@ -122,10 +122,11 @@
             {
                 // FTP is tested first because CommParametersFTP also derives from
                 // CommParametersEthernet; in this branch data_type plays no part and the card-side
-                // file is CodeFileName.
-                if (cp is CommParametersFTP)
-                {
-                    this.FtpTransfer(task, (CommParametersFTP)cp, false);
+                // file is CodeFileName. The type pattern tests and binds in one step, so the
+                // branch works on ftp without casting cp a second time.
+                if (cp is CommParametersFTP ftp)
+                {
+                    this.FtpTransfer(task, ftp, false);
                 }
                 else
                 {
@@ -162,9 +163,10 @@
         {
             try
             {
-                if (cp is CommParametersFTP)
-                {
-                    this.FtpTransfer(task, (CommParametersFTP)cp, true);
+                // Same test and binding as in UploadData: FTP before the serial and TCP stream.
+                if (cp is CommParametersFTP ftp)
+                {
+                    this.FtpTransfer(task, ftp, true);
                 }
                 else
                 {
@@ -207,11 +209,11 @@
         /// </summary>
         private Stream Open(CommParameters cp)
         {
-            if (cp is CommParametersSerial)
+            if (cp is CommParametersSerial serial)
             {
                 // Serial lines run at a fixed 115200 baud. The same reply timeout bounds reads and
                 // writes, so a silent card ends in a TimeoutException instead of blocking.
-                SerialPort port = new SerialPort(((CommParametersSerial)cp).PortName, 115200);
+                SerialPort port = new SerialPort(serial.PortName, 115200);
                 port.ReadTimeout = Constants.download_wait_reply;
                 port.WriteTimeout = Constants.download_wait_reply;
                 port.Open();
@@ -219,7 +221,9 @@
             }
 
             // Parameters that are neither serial nor Ethernet fail this cast with
-            // InvalidCastException, which the public methods report through SetError.
+            // InvalidCastException, which the public methods report through SetError. A plain
+            // cast rather than a pattern is kept here on purpose, so that this exception and its
+            // message stay what the task's status shows.
             CommParametersEthernet cpe = (CommParametersEthernet)cp;
             // Binding to LocalAddress with port 0 selects the PC interface and lets the system
             // choose the local port.
@@ -321,11 +325,11 @@
                 }
                 catch (WebException ex)
                 {
-                    FtpWebResponse response = ex.Response as FtpWebResponse;
                     // A retry happens only on the first attempt and only for an FTP NotLoggedIn
-                    // reply. Any other failure, or a refusal of the second login, is rethrown, so
-                    // the loop runs at most twice.
-                    if (i > 0 || response == null || response.StatusCode != FtpStatusCode.NotLoggedIn) throw;
+                    // reply. Any other failure, a missing or non-FTP response, or a refusal of the
+                    // second login is rethrown, so the loop runs at most twice.
+                    bool refused = ex.Response is FtpWebResponse response && response.StatusCode == FtpStatusCode.NotLoggedIn;
+                    if (i > 0 || !refused) throw;
                 }
             }
         }
